The client callback can only clear associations for one local element per call. Anyone on our side who needs to clear associations for a whole selection has to loop over the single-element method, and each pass reaches the associations helper separately. That happens even though the helper already accepts a list of references. We want one call that clears associations for several local elements at once and reaches the helper only once. It should follow the same rules as the existing methods: nothing is touched when the document is missing or any id fails to resolve. Repeated ids should count once.

Today `RemoveAssociationsForLocalElement` takes a document and a single `ElementId`. It resolves the id with `doc.GetElement` and wraps the element in a `Reference`. It then puts that reference into a one-item `List<Revit.DB.Reference>` and passes the list to `RevitAssociationsHelper.RemoveAssociationsFromLightboxRepos`. The inline comment states why the list exists: the helper takes a list of references. So the helper already supports batches, and the callback class just never uses that.

The gap shows up for callers working with this class directly. We know from the program that `LightboxClientManager` keeps a `LightboxClientCallback` instance and exposes it through `LBClientCallback`. Code holding that property and wanting to clear associations for a set of elements has only the single-id method. It must call it once per id and combine the booleans itself. Every iteration makes a separate helper call, and nothing lets that code say "all of these or none". I want a public method that accepts a collection of ids and makes one helper call with all their references.

On semantics, the file header says every method returns false when the document is null or an element id does not resolve. The closest match for a batch is all-or-nothing. If the document is null, the collection is null, or any id fails to resolve, the method returns false and the helper is never called. Another option would be to skip unresolved ids and remove what can be removed. A false return would then be ambiguous, because the caller could not tell whether something was partly removed. That would break the rule the header states, so I am not taking that route. An empty collection also returns false without calling the helper, because no id resolved and there is nothing to remove. This matches how the single-id method returns false whenever it does not reach the helper.

Duplicates need handling. If the same id appears twice, the helper would get two references to the same element. I do not know how the helper treats repeated references, and probably nothing is gained by finding out. So I track ids already seen in a `HashSet<Autodesk.Revit.DB.ElementId>`, the same set type `GetLocalCounterpartIdsForLocalElement` already builds, and keep only the first occurrence. The reference list therefore keeps the caller's order of first appearance. I declare it as `List<Revit.DB.Reference>` rather than `IList`, because the existing call passes a concrete `List` and I do not want to assume the helper's parameter type is broader.

The single-id method should not keep its own copy of this logic. I rewrite it as a one-line delegation that hands a one-item list to the new method. Its behaviour for every input is unchanged. A null document still returns false. An unresolved id still returns false without calling the helper. A resolving id still reaches the helper with exactly one reference in a list, and the helper's result is still returned. I deliberately do not add a null-id special case. The id goes straight to `doc.GetElement` as before, so whatever Revit does with it today still happens. The method stays part of the `ILightboxClientCallback` implementation with the same signature, so Revit's calls into it do not change.

The new method is not on Revit's interface, so Revit itself will never call it. It is an addition for our own code, which is why it lives as an ordinary public member placed after the interface methods. I also extend the header comment to mention batch removal and say that a batch fails as a whole when any id does not resolve. Without that, the comment would describe the class as offering only single-element removal.

Two examples. Suppose ids A and B both resolve and the caller passes A, A, B. Today the caller would need three calls to `RemoveAssociationsForLocalElement`, and each would reach the helper with a one-item list. With the new method, there is one helper call with a list of two references, for A then B, and the return value is the helper's result. Now suppose A resolves but X does not, and the caller passes A, X. A loop over today's method would clear A's associations and then return false for X, leaving a half-done state. The new method stops at X, returns false, and never reaches the helper, so A's associations stay in place.

Tests should pin down several cases. A null document returns false, and so does a null collection. An empty collection returns false without calling the helper. A collection containing any unresolved id returns false, and the helper is not called. Duplicates reach the helper once each, in first-seen order. The single-id method should give the same results as before for a resolving id, an unresolved id and a null document.

Nothing else in the class needs to change. `AddAssociationBetweenLocalElements`, `HasTemporaryGraphicsOverrides` and the counterpart query are unaffected. No new import is needed, because `System.Collections.Generic` already covers `IEnumerable`, `List` and `HashSet`.

@@ -4,6 +4,8 @@
  * and edits go through that helper, and the graphics-override query is passed to Revit's own
  * manager. Each method returns false, or an empty set, when the document is null or an element id
  * does not resolve.
+ * Associations can also be removed for several local elements at once; such a batch reaches the
+ * helper in a single call, and fails as a whole (returning false) if any of its ids does not resolve.
  */
 using System.Collections.Generic;
 
@@ -39,19 +41,9 @@
 
         public bool RemoveAssociationsForLocalElement(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId id)
         {
-            bool bOk = false;
-            if (null != doc)
-            {
-                Autodesk.Revit.DB.Element elem = doc.GetElement(id);
-                if (null != elem)
-                {
-                    Autodesk.Revit.DB.Reference reference = new Revit.DB.Reference(elem);
-                    // The single element is wrapped in a one-item list, because the helper takes a
-                    // list of references.
-                    bOk = RevitAssociationsHelper.RemoveAssociationsFromLightboxRepos(doc, new List<Revit.DB.Reference>() { reference });
-                }
-            }
-            return bOk;
+            // The single id is handled as a one-item batch, because the helper takes a list of
+            // references.
+            return RemoveAssociationsForLocalElements(doc, new List<Autodesk.Revit.DB.ElementId>() { id });
         }
 
         public System.Collections.Generic.ISet<Autodesk.Revit.DB.ElementId> GetLocalCounterpartIdsForLocalElement(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId id)
@@ -82,5 +74,37 @@
             }
             return ret;
         }
+
+        public bool RemoveAssociationsForLocalElements(Autodesk.Revit.DB.Document doc, IEnumerable<Autodesk.Revit.DB.ElementId> ids)
+        {
+            bool bOk = false;
+            if (null != doc && null != ids)
+            {
+                List<Revit.DB.Reference> lstReferences = new List<Revit.DB.Reference>();
+                ISet<Autodesk.Revit.DB.ElementId> setSeenIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+                bool bAllResolved = true;
+                foreach (Autodesk.Revit.DB.ElementId id in ids)
+                {
+                    // A repeated id is passed to the helper only once, in first-seen order.
+                    if (!setSeenIds.Add(id))
+                        continue;
+
+                    Autodesk.Revit.DB.Element elem = doc.GetElement(id);
+                    if (null == elem)
+                    {
+                        bAllResolved = false;
+                        break;
+                    }
+                    lstReferences.Add(new Revit.DB.Reference(elem));
+                }
+                // Every id must resolve and at least one must be given; otherwise the method
+                // returns false without calling the helper.
+                if (bAllResolved && lstReferences.Count > 0)
+                {
+                    bOk = RevitAssociationsHelper.RemoveAssociationsFromLightboxRepos(doc, lstReferences);
+                }
+            }
+            return bOk;
+        }
     }
 }
